Generated documentation for a Split JSON array step reads as if a source column were chosen even when none has been set, so readers cannot tell that the step is unfinished. It should plainly say that no source column is selected. Documentation for configured steps must stay as it is.

GenerateDocumentation builds its sentence unconditionally: a leading text, the result of ContractsUtil.ColumnName(ColumnName), then a trailing text, all passed to step.Description.AddText. Nothing there asks whether ColumnName holds anything. The header comment says the name is required by validation, but this method does not consult validation, so a half-configured action still gets a sentence written around a missing name. Project documentation is probably often read by people who don't have the project open, and for them that sentence hides the one fact that matters about the step.

I want the method to recognise the empty name first and add a different, complete sentence. Skipping the step's text altogether would be simpler, but a silent gap is no clearer than a sentence with a hole in it. Testing the name directly also seems better than relying on overall validity: the new sentence makes a claim about the column only, so it should depend on the column only. The test covers null as well as the empty string, since the property is a plain string that callers can assign; the action's editing control does assign it directly.

With ColumnName set to "payload", the present code adds the leading text, the formatted "payload" and the trailing text, and the new code adds exactly the same. With ColumnName equal to "", the present code adds those two texts around whatever the formatter makes of an empty name; the new code adds "Split JSON array into rows. The source column with JSON text is not selected." and returns. A name consisting of a single space still takes the ordinary route, because a column could really be called that and I don't want to claim that nothing was chosen.

The header comment describes how the name is used in the documentation sentence, so it has to mention the empty case too. A test should pin down three inputs: null and "" both give the new sentence, added once and with no second sentence after it, while an ordinary name gives the same text as before. The new wording is plain English in the code; whether documentation texts are meant to be localised still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a transform action whose only setting is the name of a source column holding JSON text
  * to be split into rows. The name is read from and written to one XML attribute, copied by Clone,
  * required by validation, and used in both the short Description and the generated documentation
- * sentence.
+ * sentence. While the name is empty, the documentation sentence states that no source column is
+ * selected.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.DataConnectors;
@@ -93,8 +94,21 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Adds the documentation sentence to the step. When no source column is selected, the sentence
+	/// says so instead of naming a column.
+	/// </summary>
 	public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 	{
+		if (string.IsNullOrEmpty(ColumnName))
+		{
+			// Documentation can be generated for a project with unfinished actions. Only a missing
+			// name counts here: a name made of spaces can still be a real column.
+			step.Description.AddText("Split JSON array into rows. The source column with JSON text is not selected.");
+			return;
+		}
+
+		// The source column is known, so the sentence names it.
 		step.Description.AddText(AOBzncGO.Local.bcGPjHycYWOion(14705683) + ContractsUtil.ColumnName(ColumnName) + AOBzncGO.Local.bcGPjHycYWOion(14705784));
 	}
 }
